When the device connection drops while the remote control is open, the plugin holds up whichever thread reports the drop until the remote control has gone. If that is the UI thread, the launcher freezes, and a remote control that needs that thread to close can never finish.

Disconnecting should leave the launcher responsive, while still releasing the session only after the remote control has ended. Finished may then arrive later, on the UI thread. Asking for the window meanwhile should give the old one. A device offered meanwhile should wait briefly or be declined, and a Finished subscription made for the next session must survive.

The weak spot is the disconnect handler. On a drop it clears `window`, sets `stop` on the remote control if there is one, and then loops on `remoteControlWindow != null` with a 100 ms sleep. Only when that static becomes null does it dispose the device, the message factory and the locale texts, raise `Finished` and disable the mouse hook. The ordering is right, because the remote control must not lose the singletons while it is still running. The way it waits is the problem.

The loop runs on whatever thread raises `ConnectionStateChanged`. If that is the UI thread, nothing repaints and no input is handled for as long as the remote control needs. Worse, the remote control is a window and probably clears `remoteControlWindow` while it closes on that same thread. In that case the loop waits for something that its own sleeping prevents, and there is no limit that would end it.

Take a remote control that needs 250 ms to stop, on a thread of its own. Today the handler checks at 0, 100 and 200 ms, sleeps each time and leaves the loop at about 300 ms, with the raising thread held throughout. If the closing work has to run on the raising thread, the same input never leaves the loop. With a timer the handler returns at once, the checks at roughly 100 and 200 ms still find the window, and the one at roughly 300 ms releases the session. The second case then works too, since the thread is free between checks.

So I want to split the handler in two. The first half clears the window and asks the remote control to stop. The second half, `finishTeardown`, does the disposal and raises `Finished`. Between them sits a `DispatcherTimer` with the same 100 ms interval. `System.Windows.Threading` supplies it, along with the dispatcher, so nothing outside the framework is needed.

A background thread that sleeps in the same loop would also free the caller, but it would move the disposal and `Finished` onto a thread that neither the launcher nor the frame knows. A time limit on the present loop would be smaller still, yet it would freeze the UI up to the limit and then dispose singletons that are still in use. The timer keeps the ordering and puts the second half on the thread where the frame was built. For that I record `Dispatcher.CurrentDispatcher` in `getWindow`, before subscribing to connection changes, so it is always set by the time a drop is reported.

When no remote control is open, the present loop body never runs and everything happens directly on the calling thread. I keep that path: if `remoteControlWindow` is null after the stop request, `finishTeardown` is called straight away. The common disconnect therefore keeps its thread and its order of disposal, `Finished` and mouse hook. Only the case that used to block is deferred, and there `Finished` arrives on the UI thread after the handler has returned.

Keeping the UI alive opens a gap that the blocking hid. `window` is already null during the wait, so a call to `getWindow` would build a second frame, subscribe again and call `connect()` on a device that is about to be disposed. I could leave `window` set until the end, but then `showMainMenuItems` would go on reporting true after the drop, which it does not do now. Instead I keep the old frame in a private static, `closingWindow`, and `getWindow` returns it until the session is released.

A live UI might also let the user open a remote control again from the old frame. Its `stop` flag would be unset, and the wait would then never end. For that reason each timer check repeats the stop request on whatever `remoteControlWindow` currently holds, instead of only looking for null. Setting the flag again on a window that is already stopping should be harmless.

The same gap exists in `handleDevice`. If the cable is plugged back in quickly, the launcher may offer the device before the old session is gone. Opening it through the singleton at that moment would mean the pending disposal takes the new connection down. The check belongs right before `open`, after the name test, so devices without the "DA" prefix are still passed over immediately.

What `handleDevice` does there depends on the thread. Off the UI thread it can afford to wait, and I give it up to 5000 ms. On the UI thread waiting would stop the very timer it is waiting for, so it has to decline with null at once. Null is already how this method turns a device down. Whether the launcher offers a declined device again still has to be checked, but it probably holds new devices back until `Finished` anyway.

A `ManualResetEvent` that starts signalled carries the state. It is reset only when the wait is deferred, and it is set again in a `finally` after the disposal, so an exception there cannot leave every later device locked out. A further disconnect report that arrives while the event is reset returns immediately, which prevents a second timer. This assumes the device raises its state changes one after another, which is probably so. The new state is static, like the rest of the session, so the `[Serializable]` class gains no instance field that could not be serialized.

`Finished` needs care because the event is set before it is raised. Today the handler raises it and then assigns null, which wipes any subscription added in between, for example by a subscriber that starts the next session right away or by a thread that was waiting in `handleDevice`. I copy the delegate, clear the event and then raise the copy. Current subscribers still hear it exactly once, and a new subscription stays. Setting the wait handle before raising matters for the same reason: a subscriber that calls `handleDevice` directly from `Finished` on the UI thread must not be declined.

If the dispatcher is already shutting down, the timer never fires and the disposal does not happen. The process is ending at that point, so I accept this instead of disposing underneath a running remote control. The static `dict`, which BluetoothEasy and Servo merge into their resources, plays no part in any of this and keeps its value for them.

A test should pin down four things. With no remote control, a drop raises `Finished` before the handler returns. With one open, the handler returns first, `getWindow` gives the same frame as before the drop, `showMainMenuItems` is false, and `Finished` comes once, only after `remoteControlWindow` is null. A `handleDevice` call during the wait returns null on the UI thread, and on another thread it goes on once the session is released. Finally, a handler added to `Finished` from within a `Finished` subscriber is still there for the next disconnect.

@@ -4,8 +4,10 @@
  * through the DriveAssistantDevice singleton. It rejects the device if it is in bootloader mode or
  * reports a different software version; otherwise it loads locale text and resources, resets the
  * static settings and returns itself. getWindow then builds the frame once and subscribes to
- * connection changes. When the connection drops, OnConnectionChanged tears down the singletons,
- * clears the window and raises Finished.
+ * connection changes. When the connection drops, OnConnectionChanged clears the window and asks an
+ * open remote control to stop. Once the remote control is gone, the singletons are torn down and
+ * Finished is raised; until then a timer on the UI dispatcher does the waiting, so no thread is
+ * blocked by the disconnect.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,11 @@
         /// showMainMenuItems reports on this.
         /// </summary>
         public static DriveAssistantFrame window = null;
+
+        /// <summary>
+        /// Non-null while a remote control is open. After a disconnect the session is not released
+        /// before this has been cleared.
+        /// </summary>
         public static RemoteControlWindow remoteControlWindow = null;
 
         /// <summary>
@@ -55,6 +62,26 @@
         /// </summary>
         public static string debugOutput = "";
         public static int debugOutputBufferUnderrun = 0;
+
+        // Interval between two checks whether the remote control has ended.
+        private const int TEARDOWN_POLL_MS = 100;
+        // Longest time handleDevice waits for the previous session to be released.
+        private const int TEARDOWN_WAIT_MS = 5000;
+
+        /// <summary>
+        /// Dispatcher of the thread that built the frame; a deferred teardown runs there.
+        /// </summary>
+        private static Dispatcher uiDispatcher = null;
+
+        /// <summary>
+        /// Frame of a session that has lost its connection but is not released yet.
+        /// </summary>
+        private static DriveAssistantFrame closingWindow = null;
+
+        /// <summary>
+        /// Not signalled only while a teardown waits for the remote control to end.
+        /// </summary>
+        private static readonly System.Threading.ManualResetEvent teardownDone = new System.Threading.ManualResetEvent(true);
 
         public DeviceInterface()
             : base()
@@ -90,6 +117,10 @@
 
 #region device handling
 
+        /// <summary>
+        /// Returns null for every device this plugin does not take, including one that is offered
+        /// while the previous session cannot be released in time.
+        /// </summary>
         public Launcher.Device.HandlerResultInterface handleDevice(Launcher.Device.LauncherInterface launcher, Launcher.Device.DeviceInterfaceV2 device)
         {
             ErrorLogger.setPath(Path.Combine(launcher.getData()["user_data_dir"], "Logfiles\\"));
@@ -97,6 +128,11 @@
             // Returning null before opening leaves devices whose names lack the "DA" prefix to
             // other handlers.
             if (!device.name.StartsWith("DA"))
+                return null;
+
+            // The pending teardown of an old session would dispose the singleton that is opened
+            // here, so it has to be over first.
+            if (!waitForTeardown())
                 return null;
 
             DriveAssistantDevice.getInstance().open(device.connection);
@@ -197,8 +233,16 @@
 
         public UserControl getWindow()
         {
+            // While the old session is being released its frame stays in place; a new frame would
+            // connect to a device that is about to be disposed.
+            DriveAssistantFrame closing = closingWindow;
+            if (closing != null)
+                return closing;
+
             if (window == null)
             {
+                uiDispatcher = Dispatcher.CurrentDispatcher;
+
                 // Subscribing before connect() ensures state changes raised while connecting reach
                 // OnConnectionChanged.
                 DriveAssistantDevice.getInstance().ConnectionStateChanged += OnConnectionChanged;
@@ -214,38 +258,107 @@
         }
 
         /// <summary>
-        /// Only a transition to disconnected triggers cleanup; connect events are ignored.
+        /// Only a transition to disconnected triggers cleanup; connect events are ignored. Without
+        /// an open remote control the session is released right here, otherwise a timer on the UI
+        /// dispatcher releases it as soon as the remote control has ended.
         /// </summary>
         private void OnConnectionChanged(object sender, EventArgs args)
         {
+            // A teardown is already waiting, so a repeated disconnect has nothing to add.
+            if (!teardownDone.WaitOne(0))
+                return;
+
             if (!DriveAssistantDevice.getInstance().connected())
             {
+                closingWindow = window;
                 window = null;
 
-                if (remoteControlWindow != null)
-                    remoteControlWindow.stop = true;
-
-                // Blocks the calling thread, polling every 100 ms, until remoteControlWindow has
-                // been cleared after its stop flag was set.
-                while (remoteControlWindow != null)
-                    System.Threading.Thread.Sleep(100);
-
-                // The singletons are disposed after the remote control has finished so it no
-                // longer uses them.
+                if (stopRemoteControl())
+                {
+                    finishTeardown();
+                }
+                else
+                {
+                    teardownDone.Reset();
+
+                    // This constructor also starts the timer.
+                    new DispatcherTimer(TimeSpan.FromMilliseconds(TEARDOWN_POLL_MS), DispatcherPriority.Normal, OnTeardownTick, uiDispatcher);
+                }
+            }
+        }
+
+        private void OnTeardownTick(object sender, EventArgs args)
+        {
+            // The request is repeated on every tick, because the old frame is still usable and may
+            // have opened another remote control in the meantime.
+            if (!stopRemoteControl())
+                return;
+
+            ((DispatcherTimer)sender).Stop();
+            finishTeardown();
+        }
+
+        /// <summary>
+        /// Asks an open remote control to stop and returns true if there is none (any more).
+        /// </summary>
+        private static bool stopRemoteControl()
+        {
+            RemoteControlWindow remote = remoteControlWindow;
+            if (remote != null)
+                remote.stop = true;
+
+            return (remoteControlWindow == null);
+        }
+
+        /// <summary>
+        /// Releases the session. Must not be called before the remote control has ended, as it
+        /// uses the singletons disposed here.
+        /// </summary>
+        private void finishTeardown()
+        {
+            try
+            {
                 DriveAssistantDevice.dispose();
                 MessageFactory.dispose();
                 LocaleManager.clear();
-
-                // Finished is raised and then cleared, so current subscribers hear it once and
-                // later disconnects raise nothing.
-                if (Finished != null)
-                    Finished(this, EventArgs.Empty);
-                Finished = null;
-
-                MouseHook.disable();
-            }
-        }
-
+            }
+            finally
+            {
+                // Signalled before Finished is raised, so a subscriber may hand over the next
+                // device at once.
+                closingWindow = null;
+                teardownDone.Set();
+            }
+
+            // Finished is cleared before it is raised, so current subscribers hear it once and a
+            // subscription made for the next session is kept.
+            EventHandler finished = Finished;
+            Finished = null;
+            if (finished != null)
+                finished(this, EventArgs.Empty);
+
+            MouseHook.disable();
+        }
+
+        /// <summary>
+        /// Returns true once no teardown is pending. The UI thread never waits, because the timer
+        /// that completes the teardown needs it.
+        /// </summary>
+        private static bool waitForTeardown()
+        {
+            if (teardownDone.WaitOne(0))
+                return true;
+
+            if (uiDispatcher.CheckAccess())
+                return false;
+
+            return teardownDone.WaitOne(TEARDOWN_WAIT_MS);
+        }
+
+        /// <summary>
+        /// Raised once per session after it has been released; on the UI thread if the teardown
+        /// had to wait for the remote control, else on the thread that reported the disconnect.
+        /// </summary>
         public event EventHandler Finished;
         #endregion
     }
